The three PlayStation settings are each wired up by hand in several separate places. Registration hard-codes `false` as the default. Change notification is an if/else chain that only works because the suffix strings happen to equal the property names. Every new setting has to be threaded through all of these.

A platform also cannot ship a different default, and there is no way to put all PlayStation settings back to their defaults at once.

I want each setting described once, platforms able to override defaults, and a single reset. Today's defaults and stored key names must stay exactly as they are.

Today the class knows about three boolean settings: RemoteViewOnly, SkipBandwidthCheck and EnableAdaptiveStreaming. Each one shows up in three unrelated spots.

RegisterSettings calls `_settingsStore.RegisterSetting` with the key and a literal `false`, in the order RemoteViewOnly, SkipBandwidthCheck, EnableAdaptiveStreaming. OnSettingsChanged compares `e.Key` against each abstract key in an if/else chain. On a match it calls NotifyPropertyChanged with the matching suffix constant. The property itself reads and writes through `_settingsStore`.

The class comment even spells out the multi-step recipe a maintainer has to follow to add a fourth setting. That recipe exists only because nothing ties these places together.

The notification path is the most fragile part. The summary above RemoteViewOnlySuffix says plainly that the suffixes must match the property names, because they double as WPF notification names. The suffixes exist to build key names in the subclasses, so their values are effectively part of the stored setting names. Anyone who renames a property, or shortens a suffix to tidy key names, silently breaks binding refresh. Nothing would fail to compile.

The defaults are equally rigid. `false` is written three times inside a private method, with a comment restating it. A subclass such as Ps5Settings has no way to say that adaptive streaming should default to on for its platform.

There is also a gap in what the class offers. The setters already use SetSettingOrRemoveDefault, and the property comment notes that storing the registered default removes the entry. So the store has a clean notion of "back to default". Yet the class exposes no way to apply it to all PlayStation settings together.

I want one description per setting that every consumer inside the class reads from. A small private nested type, PlayStationSetting, carries three things: the SettingStoreKey, the property name taken with `nameof`, and the default value.

A private BuildSettings method returns an array of these in the current registration order: RemoteViewOnly, SkipBandwidthCheck, EnableAdaptiveStreaming. The constructor stores that array in a new `_settings` field right after `_settingsStore` is assigned. That is before the SettingChanged subscription, so the handler can never run against an unset table.

The constructor comment already states that the subclass's property initializers have run by the time the body executes. That is what makes it safe to read the abstract keys and the new overridable defaults at that point.

With the table in place, each consumer becomes a loop. RegisterSettings registers each entry with its own default. OnSettingsChanged finds the entry whose key equals `e.Key` and notifies with that entry's property name.

The property names now come from `nameof(RemoteViewOnly)` and its siblings, not from the suffix constants. The coupling between key suffixes and property names therefore disappears. The suffixes go back to being purely key-building strings. I keep the constants and their values untouched, because the subclasses build their keys from them. I also rewrite the summary above RemoteViewOnlySuffix, since its claim about notifications would otherwise become false.

For per-platform defaults I add three `protected virtual bool` properties: RemoteViewOnlyDefault, SkipBandwidthCheckDefault and EnableAdaptiveStreamingDefault. Each returns `false`, so registration stays exactly as it is today unless a subclass overrides one.

One caveat comes from calling a virtual member from the base constructor. An override must rely only on constants or on state set by field or property initializers, not on anything assigned in the subclass constructor body. The doc comment on these properties says so.

The reset is a public ResetToDefaults method. It walks the table and calls SetSettingOrRemoveDefault with each entry's default value. By the existing comment on that call, this removes the stored entry rather than writing a value.

I deliberately route the reset through the same helper the setters use, rather than calling SetSetting with `false`. Calling SetSetting would persist explicit default values, and those would then shadow any later change to a platform's default.

Whether the store raises SettingChanged when an entry is removed still has to be checked. If it does, the reset produces the right property notifications for free. If it does not, the handler would need help. I expect it does, since the setters already rely on the same path to keep bindings current.

I considered two alternatives the code itself suggests. The first is keeping the if/else chain and merely swapping the suffix constants for `nameof`. That fixes the notification coupling but leaves registration, defaults and any reset as separate hand-maintained lists, which is the real source of drift.

The second is storing key accessor delegates instead of key instances, so the abstract getters are re-read on every event. That is unnecessary. The current handler compares `e.Key` with freshly returned keys using `==` and evidently works, so either each getter returns the same instance or the key type compares by value. Holding the key obtained at construction behaves identically in both cases.

Some things stay as they are. PlayStationSettingsView still reads RemoteViewOnlyKey, EnableAdaptiveStreamingKey, SkipBandwidthCheckKey and ViewCategory from the instance and writes through `store.SetSetting`. None of those members change. The public boolean properties keep their getters and setters. The subclasses keep overriding the same abstract members and need no changes to compile.

Here are two examples. Suppose the store raises a change for SkipBandwidthCheckKey. The old chain falls through the first two comparisons and notifies with SkipBandwidthCheckSuffix, which is "SkipBandwidthCheck". The new loop matches the second table entry and notifies with `nameof(SkipBandwidthCheck)`, also "SkipBandwidthCheck". Bindings see the same name.

Now suppose RemoteViewOnly is stored as `true` and ResetToDefaults is called. The first entry's default is `false` unless overridden, so SetSettingOrRemoveDefault removes the entry. The getter then falls back to the registered `false`. Today there is no equivalent call at all.

The class comment's recipe is updated to match. A new setting now needs a key, a suffix, an overridable default, an entry in BuildSettings, and a property. Registration, notification and reset follow automatically.

Tests should pin down three things. The registered defaults with no overrides must still be `false` for all three keys. A subclass overriding one default must register that value. A change event for each key must raise exactly its property name.

A reset test should set all three properties to `true`, call the reset, and check that every getter returns its default.

@@ -13,7 +13,9 @@
   /// Adding a new setting
   /// - Add a new SettingStoreKey for the setting your are adding (see EnableAdaptiveStreamingKey or RemoteViewOnlyKey).
   /// - Create a new local constant with the string value for the setting (see EnableAdaptiveStreamingSuffix or RemoteViewOnlySuffix)
-  /// - Register a new setting in <see cref="RegisterSettings"/> . This takes the settings key, type of the setting and a default value to store.
+  /// - Add an overridable default for the setting (see EnableAdaptiveStreamingDefault or RemoteViewOnlyDefault).
+  /// - Add an entry to the table built in <see cref="BuildSettings"/>, giving the settings key, the property name and the default.
+  ///   Registration, change notification and <see cref="ResetToDefaults"/> all work from that table.
   /// - Create a local property relating to this setting. In the property getter and setter, retrieve and store your setting from
   ///   <see cref="ISettingsStore"/>
   /// </summary>
@@ -25,8 +27,8 @@
     //To avoid more strings floating about.
     protected const String EnableAdaptiveStreamingSuffix = "EnableAdaptiveStreaming";
     /// <summary>
-    /// These suffixes are used both to build key names in subclasses and as the names raised in
-    /// property notifications, so they must match the property names.
+    /// These suffixes are used to build key names in subclasses. Property notifications use the
+    /// property names themselves, so the suffixes are free to differ from them.
     /// </summary>
     protected const String RemoteViewOnlySuffix = "RemoteViewOnly";
     protected const String SkipBandwidthCheckSuffix = "SkipBandwidthCheck";
@@ -36,6 +38,11 @@
     #region Fields
 
     private readonly ISettingsStore _settingsStore;
+
+    /// <summary>
+    /// Every PlayStation setting with its key, property name and default, in registration order.
+    /// </summary>
+    private readonly PlayStationSetting[] _settings;
 
     #endregion
 
@@ -47,6 +54,9 @@
       // The base class has already registered the shared stream and gamepad keys by the time this
       // runs.
       _settingsStore = settingsStore ?? throw new ArgumentNullException(nameof(settingsStore));
+      // The subclass property initializers have already run, so the abstract keys and the
+      // overridable defaults can be read here.
+      _settings = BuildSettings();
 
       _settingsStore.SettingChanged += OnSettingsChanged;
       // The page reads the abstract keys and ViewCategory from this instance, which the subclass
@@ -83,23 +93,43 @@
     }
 
     public abstract String ViewCategory { get; }
+
+    /// <summary>
+    /// Default registered for <see cref="EnableAdaptiveStreaming"/>. Read from the constructor, so an
+    /// override may only rely on constants or initialized fields.
+    /// </summary>
+    protected virtual bool EnableAdaptiveStreamingDefault => false;
+
+    /// <summary>
+    /// Default registered for <see cref="RemoteViewOnly"/>. Read from the constructor, so an
+    /// override may only rely on constants or initialized fields.
+    /// </summary>
+    protected virtual bool RemoteViewOnlyDefault => false;
+
+    /// <summary>
+    /// Default registered for <see cref="SkipBandwidthCheck"/> (the check runs unless overridden).
+    /// Read from the constructor, so an override may only rely on constants or initialized fields.
+    /// </summary>
+    protected virtual bool SkipBandwidthCheckDefault => false;
         
     #endregion
 
     #region Event Handlers
 
     /// <summary>
-    /// Notifies with the suffix constants, which equal the property names, so WPF bindings on these
+    /// Notifies with the property name of whichever setting changed, so WPF bindings on these
     /// properties refresh.
     /// </summary>
     private void OnSettingsChanged(object sender, SettingChangedEventArgs e)
     {
-      if (e.Key == RemoteViewOnlyKey)
-        NotifyPropertyChanged(RemoteViewOnlySuffix);
-      else if (e.Key == EnableAdaptiveStreamingKey)
-        NotifyPropertyChanged(EnableAdaptiveStreamingSuffix);
-      else if (e.Key == SkipBandwidthCheckKey)
-        NotifyPropertyChanged(SkipBandwidthCheckSuffix);
+      foreach (PlayStationSetting setting in _settings)
+      {
+        if (e.Key == setting.Key)
+        {
+          NotifyPropertyChanged(setting.PropertyName);
+          return;
+        }
+      }
     }
 
     #endregion
@@ -107,14 +137,58 @@
     #region Methods
 
     /// <summary>
+    /// Builds the table describing every PlayStation setting, in registration order.
+    /// </summary>
+    private PlayStationSetting[] BuildSettings()
+    {
+      return new[]
+      {
+        new PlayStationSetting(RemoteViewOnlyKey, nameof(RemoteViewOnly), RemoteViewOnlyDefault),
+        new PlayStationSetting(SkipBandwidthCheckKey, nameof(SkipBandwidthCheck), SkipBandwidthCheckDefault),
+        new PlayStationSetting(EnableAdaptiveStreamingKey, nameof(EnableAdaptiveStreaming), EnableAdaptiveStreamingDefault),
+      };
+    }
+
+    /// <summary>
     /// Registers all settings to their type and default value.
     /// </summary>
     private void RegisterSettings()
     {
-      // Defaults: remote view only off, bandwidth check run, adaptive streaming off.
-      _settingsStore.RegisterSetting(RemoteViewOnlyKey, false);
-      _settingsStore.RegisterSetting(SkipBandwidthCheckKey, false);
-      _settingsStore.RegisterSetting(EnableAdaptiveStreamingKey, false);
+      foreach (PlayStationSetting setting in _settings)
+        _settingsStore.RegisterSetting(setting.Key, setting.DefaultValue);
+    }
+
+    /// <summary>
+    /// Restores every PlayStation setting to its registered default. Because the value stored is
+    /// the default, the stored entries are removed rather than overwritten.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+      foreach (PlayStationSetting setting in _settings)
+        _settingsStore.SetSettingOrRemoveDefault(setting.Key, setting.DefaultValue);
+    }
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Describes one PlayStation setting: its store key, the property raised on change and its default.
+    /// </summary>
+    private sealed class PlayStationSetting
+    {
+      public PlayStationSetting(SettingStoreKey key, String propertyName, bool defaultValue)
+      {
+        Key = key;
+        PropertyName = propertyName;
+        DefaultValue = defaultValue;
+      }
+
+      public SettingStoreKey Key { get; }
+
+      public String PropertyName { get; }
+
+      public bool DefaultValue { get; }
     }
 
     #endregion
